The timing comparison in LinqTest spells out the same routine for each of its seven lookup variants. Each one restarts a stopwatch by hand, runs its query, copies a found row into the Pl, and logs the elapsed time. Because the routine is repeated, the stray restarts and copy-pasted log calls make it easy to time the wrong span or mislabel a variant when a variant is added or changed. The method should say once how a variant is timed and logged. Each variant should then only state its query and where its result goes. The logged texts and the final values on the Pl must stay exactly as they are.

LinqTest compares several ways of loading the same Fr row and its language-specific Fr_Bez row. For every variant the method does the same four things. It restarts a stopwatch with System.Diagnostics.Stopwatch.StartNew(), runs one lookup, assigns the result to pl.Fr or to pl.Fr.Fr_Bez if something came back, and calls Trace.Info with "Stopwatch " plus a label plus the elapsed milliseconds, tagged "LinqTest". Written out seven times, this bookkeeping outweighs the part that differs between variants, which is only the query.

The repetition already shows its cost. After the SingeOrDefault variant the stopwatch is restarted, and inside the pl.Fr != null block it is restarted again before anything is measured, so the first restart does nothing. The shared sw variable is reassigned after every log line but the last. Whether a given time covers only its own variant depends on remembering that reassignment each time. The doc comment even has to promise that "the stopwatch is restarted before each variant", because the code does not make it obvious.

I want one private helper, TimeLookup, that owns the timing pattern. It takes the log label, a Func<T> that performs the lookup and returns the found row or null, and an Action<T> that stores a non-null result. It starts its own stopwatch, runs the lookup, applies the result if there is one, and logs "Stopwatch " + label + " " + elapsed milliseconds with "LinqTest" as the category. Each variant becomes one call. The two ways of storing a result, pl.Fr = found and pl.Fr.Fr_Bez = new List<Fr_Bez> { found }, become two local delegates, setFr and setFrBez, used by all variants of their group.

I considered an alternative that the code itself suggests: keep the inline blocks and only pull out a "log and restart" helper. That would still leave each variant with its own null check and assignment, and the stopwatch would stay shared state across the method. Passing the lookup in as a function keeps the stopwatch local to one variant, so no variant can leak time into the next. I make the helper an instance method rather than static because the existing calls to Trace.Info sit in instance code, and I do not want to rest on anything about Trace beyond how it is called today.

The log texts must not change. The labels I pass are "Fr mit Where", "Fr mit Get", "Fr mit Query", "Fr mit SingeOrDefault", "Fr_Bez mit Where", "Fr_Bez mit Query" and "Fr_Bez mit FirstOrDefault". Put after "Stopwatch " and followed by a space and the milliseconds, they give exactly the strings logged today, including the misspelled SingeOrDefault. Anyone comparing log output over time sees no difference.

The variants that used a count check now return through a conditional. For the Where variants the lambda builds the deferred query and returns ElementAt(0) when Count() is above zero, otherwise null. Both database queries still run exactly as before, and the comment about that stays. The Query variants return element 0 of the list when it is not empty. The Get and FirstOrDefault variants simply return what they get. Null from tortenixDB?. still means "not found" and leads to no assignment, as today. The Fr_Bez Where lambda still reads sessionService.IDContentLanguage directly, and the other two still use cultureId, so that comment stays true.

The timed spans stay essentially the same. Each old measurement ran from a restart just before the lookup to the Trace.Info call, so it included the lookup and the assignment. The helper measures the lookup plus apply, and stops at the same point. Before the Fr_Bez block, the old code restarted the stopwatch after cultureId and empty were set. In the new code the helper starts timing inside the call, so that setup is still not counted. When pl.Fr is null after the four Fr variants, nothing is logged for Fr_Bez, as before. An exception from a lookup still propagates out of LinqTest, because the helper does not catch anything. For example, Get probably throws when no row has the ID, both today and after the change.

Two examples. With pl.IDFr = 7 and a matching Fr row and Fr_Bez row for the content language, the present lines log seven entries, such as "Stopwatch Fr mit Where 3". pl.Fr ends up as the FirstOrDefault result, and pl.Fr.Fr_Bez as a one-element list from the last variant. The new lines produce the same seven labels in the same order and leave the same final values, because each helper call applies only non-null results and runs in the original order. With a matching Fr row but no Fr_Bez row for the language, all three Fr_Bez variants log their times and none touches pl.Fr.Fr_Bez, both before and after.

Apart from LinqTest's own body, only its doc comment needs updating. The sentence about restarting the stopwatch no longer describes how it works, so it should say that every variant runs through TimeLookup, which starts its own stopwatch. PKsInDatenÜbernehmen, the locker field and everything callers use stay untouched. The helper goes just before the locker field. Func and Action come from System, which is already imported, so no new using is needed.

A test that drives LinqTest against a small database should check two things. It should check the sequence of logged labels for the case with both rows present and for the case with only the Fr row. It should also check that pl.Fr and pl.Fr.Fr_Bez end up with the expected rows. A unit test of the helper should check that apply is not called when the lookup returns null, and that the label is logged in either case.

@@ -28,52 +28,37 @@
     {
         /// <summary>
         /// Each lookup below writes pl.Fr when it finds a row, so the last successful variant
-        /// decides the final value. The stopwatch is restarted before each variant so every logged
-        /// time covers only that variant.
+        /// decides the final value. Every variant runs through TimeLookup, which starts its own
+        /// stopwatch, so every logged time covers only that variant.
         /// </summary>
         private void LinqTest(Pl pl)
         {
             if (tortenixDB == null) { ReopenTortenixDatabase(); }
            
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+            Action<Fr> setFr = found => pl.Fr = found;
+
             // Where only builds a deferred query: Count() and ElementAt(0) each run their own
             // query against the database.
-            var fr = tortenixDB?.Table<Fr>().Where(entry => entry.ID == pl.IDFr);
-            if (fr != null && fr.Count() > 0)
-            {
-                pl.Fr = fr.ElementAt(0);
-            }
-            Trace.Info("Stopwatch Fr mit Where " + sw.ElapsedMilliseconds, "LinqTest");
-            sw = System.Diagnostics.Stopwatch.StartNew();
+            TimeLookup("Fr mit Where", () =>
+            {
+                var fr = tortenixDB?.Table<Fr>().Where(entry => entry.ID == pl.IDFr);
+                return fr != null && fr.Count() > 0 ? fr.ElementAt(0) : null;
+            }, setFr);
 
 
             // Get looks the row up by primary key rather than through a WHERE expression.
-            var fr2 = tortenixDB?.Get<Fr>(pl.IDFr);
-            if (fr2 != null)
-            {
-                pl.Fr = fr2;
-            }
-            Trace.Info("Stopwatch Fr mit Get " + sw.ElapsedMilliseconds, "LinqTest");
-            sw = System.Diagnostics.Stopwatch.StartNew();
+            TimeLookup("Fr mit Get", () => tortenixDB?.Get<Fr>(pl.IDFr), setFr);
 
 
             // The integer ID is concatenated straight into the SQL text, so no parameter array is
             // needed.
-            var fr3 = tortenixDB?.Query<Fr>("SELECT * FROM Fr WHERE ID=" + pl.IDFr);
-            if (fr3 != null && fr3.Count > 0)
-            {
-                pl.Fr = fr3[0];
-            }
-            Trace.Info("Stopwatch Fr mit Query " + sw.ElapsedMilliseconds, "LinqTest");
-            sw = System.Diagnostics.Stopwatch.StartNew();
-
-            var fr4 = tortenixDB?.Table<Fr>().FirstOrDefault(entry => entry.ID == pl.IDFr);
-            if (fr4 != null)
-            {
-                pl.Fr = fr4;
-            }
-            Trace.Info("Stopwatch Fr mit SingeOrDefault " + sw.ElapsedMilliseconds, "LinqTest");
-            sw = System.Diagnostics.Stopwatch.StartNew();
+            TimeLookup("Fr mit Query", () =>
+            {
+                var fr3 = tortenixDB?.Query<Fr>("SELECT * FROM Fr WHERE ID=" + pl.IDFr);
+                return fr3 != null && fr3.Count > 0 ? fr3[0] : null;
+            }, setFr);
+
+            TimeLookup("Fr mit SingeOrDefault", () => tortenixDB?.Table<Fr>().FirstOrDefault(entry => entry.ID == pl.IDFr), setFr);
             
             // Fr_Bez is loaded only when one of the Fr lookups succeeded. Each variant replaces
             // the list with a one-element list holding the first match for the current content
@@ -82,32 +67,38 @@
             {
                 var cultureId = sessionService.IDContentLanguage;
                 object[] empty = { };
-                sw = System.Diagnostics.Stopwatch.StartNew();
+                Action<Fr_Bez> setFrBez = found => pl.Fr.Fr_Bez = new List<Fr_Bez> { found };
                 // This lambda reads sessionService.IDContentLanguage directly, while the other two
                 // variants use the cultureId copy taken above.
-                var fr_Bezs = tortenixDB?.Table<Fr_Bez>().Where(entry => entry.IDFr == pl.Fr.ID && entry.IDSk == sessionService.IDContentLanguage);
-                if (fr_Bezs != null && fr_Bezs.Count() > 0)
-                {
-                    pl.Fr.Fr_Bez = new List<Fr_Bez> { fr_Bezs.ElementAt(0) };
-                }
-                Trace.Info("Stopwatch Fr_Bez mit Where " + sw.ElapsedMilliseconds, "LinqTest");
-                sw = System.Diagnostics.Stopwatch.StartNew();
-                var fr_Bezs2 = tortenixDB?.Query<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=" + pl.Fr.ID + " AND IDSk=" + cultureId, empty);
-                if (fr_Bezs2 != null && fr_Bezs2.Count > 0)
-                {
-                    pl.Fr.Fr_Bez = new List<Fr_Bez> { fr_Bezs2[0] };
-                }
-                Trace.Info("Stopwatch Fr_Bez mit Query " + sw.ElapsedMilliseconds, "LinqTest");
-                sw = System.Diagnostics.Stopwatch.StartNew();
-                var fr_Bez = tortenixDB?.Table<Fr_Bez>().FirstOrDefault(entry => entry.IDFr == pl.Fr.ID && entry.IDSk == cultureId);
-                if (fr_Bez != null)
-                {
-                    pl.Fr.Fr_Bez = new List<Fr_Bez> { fr_Bez };
-                }
-                Trace.Info("Stopwatch Fr_Bez mit FirstOrDefault " + sw.ElapsedMilliseconds, "LinqTest");
+                TimeLookup("Fr_Bez mit Where", () =>
+                {
+                    var fr_Bezs = tortenixDB?.Table<Fr_Bez>().Where(entry => entry.IDFr == pl.Fr.ID && entry.IDSk == sessionService.IDContentLanguage);
+                    return fr_Bezs != null && fr_Bezs.Count() > 0 ? fr_Bezs.ElementAt(0) : null;
+                }, setFrBez);
+                TimeLookup("Fr_Bez mit Query", () =>
+                {
+                    var fr_Bezs2 = tortenixDB?.Query<Fr_Bez>("SELECT * FROM Fr_Bez WHERE IDFr=" + pl.Fr.ID + " AND IDSk=" + cultureId, empty);
+                    return fr_Bezs2 != null && fr_Bezs2.Count > 0 ? fr_Bezs2[0] : null;
+                }, setFrBez);
+                TimeLookup("Fr_Bez mit FirstOrDefault", () => tortenixDB?.Table<Fr_Bez>().FirstOrDefault(entry => entry.IDFr == pl.Fr.ID && entry.IDSk == cultureId), setFrBez);
             }
            
 
+        }
+
+        /// <summary>
+        /// Runs one lookup variant of LinqTest with its own stopwatch, hands a non-null result to
+        /// apply and logs the elapsed milliseconds as "Stopwatch " + label.
+        /// </summary>
+        private void TimeLookup<T>(string label, Func<T> lookup, Action<T> apply) where T : class
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var result = lookup();
+            if (result != null)
+            {
+                apply(result);
+            }
+            Trace.Info("Stopwatch " + label + " " + sw.ElapsedMilliseconds, "LinqTest");
         }
 
         private static readonly object locker = new object();
